The customer shipment reports and the security filing queue each spell out the same set of parameters again for every report or action. The window of 60 days back to 100 days ahead is written out in eight print routines, and the picked-up cut-off of 5 days in five of them, so changing either means finding every copy and hoping none is missed. Please restructure this so that each shared rule is stated once. Reports must still receive the same parameters in the same order, and the queue must offer and preselect the same actions as today.

The print routines for the customer lists are nearly the same body under different names. Each one starts a parameter list, puts in CustomerCode from the importer, adds a from date of today minus 60 days and a to date of today plus 100 days, and in most cases adds PickedUpCutOffDays with the value 5. Only then does it do what makes it different, which is usually no more than naming its own report class.

That makes the date window a business rule with eight copies. PrintShipmentsList and its A to E variants write it as ArrivalDateFrom and ArrivalDateTo, PrintInboundQuarterlyTransitTimes writes it as DateFrom and DateTo, and PrintShipmentsFreightSpend uses it as a fallback when there is no export date. The cut-off has five copies. If someone widens the window and misses one routine, two lists printed for the same customer silently cover different periods, and nothing in the code says that they were meant to agree.

QUEISF has the same trouble in another form. It builds three applications, Add, Replace and Delete, and each block repeats the SF application id, the text, the SourceLink parameter and the way the Action parameter is attached. What actually varies is the action name, its one-letter code and whether the entry is shown. The preselected entry is then worked out through a lastapp variable that is overwritten as the method goes along, so I have to simulate the whole method to learn which action wins.

I follow that through before replacing it. When isCorrection is false, Add is visible and becomes lastapp, and Replace is hidden, so Add stays. When isCorrection is true, Add is hidden and lastapp remains null until Replace takes it. Delete never takes it at all. So the default is simply Replace in a correction and Add otherwise, and one conditional expression at the call to CustomsABI.QUE says this directly.

For the queue I therefore want a small private method, ISFApplication, that takes the filing, the action name, the code and a visibility flag. It only sets Hide when the entry is not to be shown, which is how the present blocks treat it, so a shown entry keeps whatever a fresh ABIApplication starts with. That starting value is probably false; the present code already relies on it, since it never sets Hide to false either.

For the reports I considered one general routine that takes the report object too and also calls Report.Run. That would save another line per method, but it needs a parameter type covering all the report classes, and I would be guessing at their common base. It would also have to let ReportShipmentsListA slip in its extra CommodityCode. Sharing the construction of the parameter list gives most of the benefit and leaves each print routine free to add to it and to run its own report.

So WindowParameters builds the common start: the customer code and the two bounds, with the bound names passed in because the reports do not agree on them. The names have to stay exactly as they are, since each report presumably looks its values up by name. ArrivalParameters is the arrival version of it, and ArrivalParametersWithCutOff adds the picked-up cut-off on top. The numbers 60, 100 and 5 become named constants at the top of the class.

I keep the two arrival helpers separate instead of always sending the cut-off, because PrintShipmentsListD deliberately omits it. A report that receives a parameter it does not declare may well complain or ignore it, and I have no reason to find out which. With two helpers the difference stays visible in the routine's call as well as in the comment that already stands there.

The freight spend report is the one case where the range can come from the shipment. Today both bounds take DateOfExport when it has a value, so the report covers a single day. I give WindowParameters an optional day that becomes both bounds, and the shipment's export date can be handed over as it is. The other callers pass null and get the fixed window. TransportationMode is still added afterwards, so it remains last in the list.

Suppose today is 10 March 2025 and I print the plain shipment list for an importer with code ACME. The present lines give CustomerCode ACME, ArrivalDateFrom 9 January 2025, ArrivalDateTo 18 June 2025 and PickedUpCutOffDays 5, in that order. The new lines give the same four values in the same order. For freight spend with an export date of 3 March 2025, ExportDateFrom and ExportDateTo are both 3 March before and after; without an export date they are 9 January and 18 June.

There is one very small difference. The present code reads DateTime.Today separately for each bound, so a print that straddles midnight between 10 and 11 March could get 9 January and 19 June, a window of 161 days. WindowParameters reads the date once and uses it for both, so the span is always 160 days. I see that as harmless and slightly better, and nobody can sensibly depend on the other outcome.

For the queue, take a filing with no recorded ABI status. The present lines produce Add shown, Replace and Delete hidden, with Add preselected, and the new ones do the same. A last status of ABI_Summary gives the same picture, because isCorrection is false there too. With any other recorded status, Add is hidden, Replace and Delete are shown, and Replace is preselected, again as now. The action codes A, R and D still travel in the Action parameter after SourceLink, and all three entries are still passed on in that order, hidden ones included.

Outside this class nothing should need to move. The shipment and filing screens call these routines with the form and the current record, or with the filing alone for the queue, and those public signatures are untouched. The importer check must stay in each print routine ahead of the new helper, because WindowParameters dereferences shipment.Importer straight away; a shipment without an importer must go on printing nothing. The comments about the window and the cut-off belong beside the constants and helpers now, so that they too are stated once.

A test should pin down the parameter lists instead of the printed output: names, values and order for each report, with list D checked for the absence of PickedUpCutOffDays and list A for CommodityCode being present and null. Freight spend needs one case with an export date and one without. On the queue side, the three status cases, none, summary and anything else, should each check which entries are hidden and which is preselected. Because Report.Run and CustomsABI.QUE are static, this probably needs either a manual check from the screens or some way of intercepting those calls, which I leave alone here.

@@ -28,6 +28,13 @@
 {
     public class Helper
     {
+        // The customer reports cover a fixed window around today: 60 days back and 100 days ahead,
+        // 160 days in all, whatever the shipment's own dates are.
+        private const int WindowDaysBack = 60;
+        private const int WindowDaysAhead = 100;
+        // Passed to the arrival lists as the picked-up cut-off in days.
+        private const int PickedUpCutOffDays = 5;
+
         /// <summary>
         /// A new lookup through the client services factory is made on every access; nothing is
         /// cached in this class.
@@ -58,10 +65,6 @@
             if (isf == null)
                 return;
 
-            var apps = new List<ABIApplication>();
-            ABIApplication app;
-            ABIApplication lastapp = null;
-            List<Parameter> parameters;
             // Takes the filing's last ABI status for the SF application code; null means no ABI
             // status has been recorded for it yet.
             EntityLastStatus lastStatus = isf.LastStatuses.Status(EntityStatusType.ABI, new string[] { "SF" });
@@ -70,46 +73,31 @@
             // summary, Add is hidden while Replace and Delete are shown.
             bool isCorrection = lastStatus != null && lastStatus.Value != EntityStatusValue.ABI_Summary;
 
-            app = new ABIApplication() { AppId = "SF", Text = "Importer security filing", Action = "Add" };
-            parameters = new List<Parameter>();
+            ABIApplication addApp = ISFApplication(isf, "Add", "A", !isCorrection);
+            ABIApplication replaceApp = ISFApplication(isf, "Replace", "R", isCorrection);
+            ABIApplication deleteApp = ISFApplication(isf, "Delete", "D", isCorrection);
+
+            // All three applications are passed, including the hidden ones, together with the
+            // one to preselect and the filing's entity link. Delete is never preselected, even
+            // when it is visible.
+            var apps = new List<ABIApplication>() { addApp, replaceApp, deleteApp };
+            CustomsABI.QUE(apps, isCorrection ? replaceApp : addApp, true, isf.EntityLink);
+        }
+        /// <summary>
+        /// Builds one SF application for the filing. The action code is what customs receives, the
+        /// action name is what the queue shows.
+        /// </summary>
+        private static ABIApplication ISFApplication(ImporterSecurityFiling isf, string action, string actionCode, bool visible)
+        {
+            var parameters = new List<Parameter>();
             parameters.Add(new Parameter() { Name = "SourceLink", Value = isf.Link });
-            parameters.Add(new Parameter() { Name = "Action", Value = "A" });
+            parameters.Add(new Parameter() { Name = "Action", Value = actionCode });
+
+            var app = new ABIApplication() { AppId = "SF", Text = "Importer security filing", Action = action };
             app.Parameters = parameters;
-            if (isCorrection)
+            if (!visible)
                 app.Hide = true;
-            apps.Add(app);
-            // lastapp tracks the most recent visible application, and it goes to the queue as the
-            // one to preselect.
-            if (!app.Hide)
-                lastapp = app;
-
-            app = new ABIApplication() { AppId = "SF", Text = "Importer security filing", Action = "Replace" };
-            parameters = new List<Parameter>();
-            parameters.Add(new Parameter() { Name = "SourceLink", Value = isf.Link });
-            parameters.Add(new Parameter() { Name = "Action", Value = "R" });
-            app.Parameters = parameters;
-            if (!isCorrection)
-                app.Hide = true;
-            apps.Add(app);
-            // In a correction this overwrites the null left by the hidden Add, so Replace becomes
-            // the preselected application.
-            if (!app.Hide)
-                lastapp = app;
-
-            app = new ABIApplication() { AppId = "SF", Text = "Importer security filing", Action = "Delete" };
-            parameters = new List<Parameter>();
-            parameters.Add(new Parameter() { Name = "SourceLink", Value = isf.Link });
-            parameters.Add(new Parameter() { Name = "Action", Value = "D" });
-            app.Parameters = parameters;
-            if (!isCorrection)
-                app.Hide = true;
-            // Delete is added to the list but never assigned to lastapp, so it is never
-            // preselected even when it is visible.
-            apps.Add(app);
-
-            // All three applications are passed, including the hidden ones, together with the
-            // chosen default and the filing's entity link.
-            CustomsABI.QUE(apps, lastapp, true, isf.EntityLink);
+            return app;
         }
         public static void PrintISFStatusSheet(Form owner, ImporterSecurityFiling isf)
         {
@@ -138,20 +126,44 @@
                 parameters.Add("AuthorizeId", sc.Contact_Id);
             Report.Run(owner, new ReportConsigneeAuthorityMakeEntry(), parameters, null, null);
         }
+        /// <summary>
+        /// Starts the parameter list of a report that covers one customer over a range of dates. A
+        /// given day becomes both bounds; without one, the range is the fixed window around today.
+        /// The caller has already checked that the shipment has an importer.
+        /// </summary>
+        private static List<Parameter> WindowParameters(Shipment shipment, string fromName, string toName, DateTime? day)
+        {
+            // Read once, so that both bounds are counted from the same day.
+            DateTime today = DateTime.Today;
+            var parameters = new List<Parameter>();
+            parameters.Add("CustomerCode", shipment.Importer.Code);
+            parameters.Add(fromName, day ?? today.AddDays(-WindowDaysBack));
+            parameters.Add(toName, day ?? today.AddDays(WindowDaysAhead));
+            return parameters;
+        }
+        /// <summary>
+        /// Customer code and arrival window, as every shipment list report takes them.
+        /// </summary>
+        private static List<Parameter> ArrivalParameters(Shipment shipment)
+        {
+            return WindowParameters(shipment, "ArrivalDateFrom", "ArrivalDateTo", null);
+        }
+        /// <summary>
+        /// The arrival parameters followed by the picked-up cut-off, for the lists that use it.
+        /// </summary>
+        private static List<Parameter> ArrivalParametersWithCutOff(Shipment shipment)
+        {
+            List<Parameter> parameters = ArrivalParameters(shipment);
+            parameters.Add("PickedUpCutOffDays", PickedUpCutOffDays);
+            return parameters;
+        }
         public static void PrintShipmentsList(Form owner, Shipment shipment)
         {
             // The report filters by customer code, so a shipment with no importer prints nothing.
             if (shipment.Importer == null)
                 return;
 
-            List<Parameter> parameters = new List<Parameter>();
-            parameters.Add("CustomerCode", shipment.Importer.Code);
-            // The arrival window runs from 60 days before today to 100 days after it, 160 days in
-            // all, whatever the shipment's own dates are.
-            parameters.Add("ArrivalDateFrom", DateTime.Today.AddDays(-60));
-            parameters.Add("ArrivalDateTo", DateTime.Today.AddDays(100));
-            // The value 5 is passed to the report as the picked-up cut-off in days.
-            parameters.Add("PickedUpCutOffDays", 5);
+            List<Parameter> parameters = ArrivalParametersWithCutOff(shipment);
             Report.Run(owner, new ReportShipmentsList(), parameters, null, null);
         }
         public static void PrintShipmentsListA(Form owner, Shipment shipment)
@@ -159,11 +171,7 @@
             if (shipment.Importer == null)
                 return;
 
-            List<Parameter> parameters = new List<Parameter>();
-            parameters.Add("CustomerCode", shipment.Importer.Code);
-            parameters.Add("ArrivalDateFrom", DateTime.Today.AddDays(-60));
-            parameters.Add("ArrivalDateTo", DateTime.Today.AddDays(100));
-            parameters.Add("PickedUpCutOffDays", 5);
+            List<Parameter> parameters = ArrivalParametersWithCutOff(shipment);
             // CommodityCode is passed explicitly as null, so the report gets no commodity value.
             parameters.Add("CommodityCode", null);
             Report.Run(owner, new ReportShipmentsListA(), parameters, null, null);
@@ -173,11 +181,7 @@
             if (shipment.Importer == null)
                 return;
 
-            List<Parameter> parameters = new List<Parameter>();
-            parameters.Add("CustomerCode", shipment.Importer.Code);
-            parameters.Add("ArrivalDateFrom", DateTime.Today.AddDays(-60));
-            parameters.Add("ArrivalDateTo", DateTime.Today.AddDays(100));
-            parameters.Add("PickedUpCutOffDays", 5);
+            List<Parameter> parameters = ArrivalParametersWithCutOff(shipment);
             Report.Run(owner, new ReportShipmentsListB(), parameters, null, null);
         }
         public static void PrintShipmentsListC(Form owner, Shipment shipment)
@@ -185,11 +189,7 @@
             if (shipment.Importer == null)
                 return;
 
-            var parameters = new List<Parameter>();
-            parameters.Add("CustomerCode", shipment.Importer.Code);
-            parameters.Add("ArrivalDateFrom", DateTime.Today.AddDays(-60));
-            parameters.Add("ArrivalDateTo", DateTime.Today.AddDays(100));
-            parameters.Add("PickedUpCutOffDays", 5);
+            List<Parameter> parameters = ArrivalParametersWithCutOff(shipment);
             Report.Run(owner, new ReportShipmentsListC(), parameters, null, null);
         }
         public static void PrintShipmentsListD(Form owner, Shipment shipment)
@@ -197,10 +197,7 @@
             if (shipment.Importer == null)
                 return;
 
-            var parameters = new List<Parameter>();
-            parameters.Add("CustomerCode", shipment.Importer.Code);
-            parameters.Add("ArrivalDateFrom", DateTime.Today.AddDays(-60));
-            parameters.Add("ArrivalDateTo", DateTime.Today.AddDays(100));
+            List<Parameter> parameters = ArrivalParameters(shipment);
             // Unlike the other list reports, this one sends no PickedUpCutOffDays parameter.
             Report.Run(owner, new ReportShipmentsListD(), parameters, null, null);
         }
@@ -209,11 +206,7 @@
             if (shipment.Importer == null)
                 return;
 
-            var parameters = new List<Parameter>();
-            parameters.Add("CustomerCode", shipment.Importer.Code);
-            parameters.Add("ArrivalDateFrom", DateTime.Today.AddDays(-60));
-            parameters.Add("ArrivalDateTo", DateTime.Today.AddDays(100));
-            parameters.Add("PickedUpCutOffDays", 5);
+            List<Parameter> parameters = ArrivalParametersWithCutOff(shipment);
             Report.Run(owner, new ReportShipmentsListE(), parameters, null, null);
         }
         public static void PrintShipmentsFreightSpend(Form owner, Shipment shipment)
@@ -221,13 +214,9 @@
             if (shipment.Importer == null)
                 return;
             
-            var parameters = new List<Parameter>();
-            parameters.Add("CustomerCode", shipment.Importer.Code);
             // When the shipment has an export date, both bounds take that same date, so the report
-            // covers a single day. With no export date, the range falls back to 60 days before
-            // today through 100 days after.
-            parameters.Add("ExportDateFrom", shipment.DateOfExport.HasValue ? shipment.DateOfExport.Value : DateTime.Today.AddDays(-60));
-            parameters.Add("ExportDateTo", shipment.DateOfExport.HasValue ? shipment.DateOfExport.Value : DateTime.Today.AddDays(100));
+            // covers a single day. With no export date, the range falls back to the fixed window.
+            List<Parameter> parameters = WindowParameters(shipment, "ExportDateFrom", "ExportDateTo", shipment.DateOfExport);
             parameters.Add("TransportationMode", shipment.TransportationMode);
             Report.Run(owner, new ReportShipmentsFreightSpend(), parameters, null, null);
         }
@@ -236,12 +225,8 @@
             if (shipment.Importer == null)
                 return;
             
-            var parameters = new List<Parameter>();
-            parameters.Add("CustomerCode", shipment.Importer.Code);
-            // Uses the same fixed window, 60 days back to 100 days ahead, rather than any dates
-            // from the shipment.
-            parameters.Add("DateFrom", DateTime.Today.AddDays(-60));
-            parameters.Add("DateTo", DateTime.Today.AddDays(100));
+            // Uses the same fixed window as the lists, rather than any dates from the shipment.
+            List<Parameter> parameters = WindowParameters(shipment, "DateFrom", "DateTo", null);
             // Along with the customer code, the shipment's transportation mode is passed on to the
             // report.
             parameters.Add("TransportationMode", shipment.TransportationMode);
